Simplify how ReadyChecker decides that an arm is in a ready pose. The forehand and backhand checks each repeat the same forearm angle test. Each also spells out its wrist rule once for the left arm and again, mirrored, for the right, and both store the result in a local whose name does not match what is compared. The "either pose" question is itself written out twice. Each rule should be stated once and read correctly for both arms, so a tuning change cannot reach only one side. Detection results, idle timing and the public members must stay exactly as they are.

ReadyChecker answers one question about one arm: is it held in a forehand or a backhand ready pose? Today that answer comes from IsForehand and IsBackhand, and both ShouldGoToReady and CheckReturnToIdle combine the two. One asks for forehand or backhand, the other for neither. These are the same condition and its negation, written separately, so nothing but care keeps them in step.

Inside the two pose methods the repetition goes further. Both begin with the same line, comparing GetAngle() with ReadyMinAngle. The angle is therefore not something that separates forehand from backhand; it is a shared precondition that happens to be written twice. Someone who wants a different minimum for raising the forearm has to work out whether the two copies are meant to differ, and they are not.

The second kind of repetition is the side. IsForehand picks between x <= 0 and x >= 0 depending on _side, and IsBackhand has a nested if in each branch of an if/else to choose between a greater-than and a less-than comparison. The left arm is simply the mirror image of the right, but the code states both images and leaves the reader to confirm that they match. The local is also called wristBehindShoulder in both methods, while forehand compares the wrist with the elbow and backhand compares it with the shoulder center. Neither looks at anything being behind.

The mirror can be expressed as a single number. If outward from the body is negative x for the left arm and positive x for the right, then multiplying an x value by that sign turns the left arm's case into the right arm's. Forehand becomes "the elbow-to-wrist x, taken outward, is at least zero". Backhand becomes "the wrist, taken outward, is less than the shoulder center, taken outward". The constructor already branches on the side to choose the elbow and wrist body parts, so that is the natural place to settle _outwardSign as well, and the stored side is then no longer needed for the pose rules. If anything else did read _side, the compiler would point it out at once.

I considered keeping _side and only collapsing the nested ifs into a conditional expression, as IsForehand already does. That is shorter, but it still carries two comparisons per rule, and a mistake in one of them would show up only for players using that arm. I also considered swapping the operands by side, which has the same weakness. The sign leaves exactly one comparison per rule, and the left/right decision is made in one place next to the body parts it belongs with.

For backhand I multiply both x values rather than testing the sign of their difference. Negating two floats reverses their order exactly, with no rounding, so the result is the same as today's direct comparison for every pair of values. A subtraction would almost always agree too, but on hardware that flushes very small results to zero it could treat two barely different positions as equal. Scaling each side avoids having to argue about that.

Take a left arm with the elbow at (-2, 1), the wrist at (-3, 1) and the shoulder center at x 0.5. The forearm is horizontal, which the angle comment gives as 90, so suppose the angle condition is met. Today the forehand test sees an x of -1, which is <= 0, and reports a pose. With the sign, -1 times -1 is 1, which is >= 0, and the answer is the same. Backhand today asks whether -3 > 0.5, which is false; the mirrored form asks whether 3 < -0.5, which is also false.

Now move that wrist to (1, 1). The elbow-to-wrist x is 3, so forehand fails today and fails as -3 >= 0. Backhand holds today because 1 > 0.5, and it holds in the mirrored form because -1 < -0.5. With the wrist at (-1, 1) instead, between the elbow and the center, neither rule holds either way: 1 <= 0 and -1 > 0.5 are false today, and -1 >= 0 and 1 < -0.5 are false afterwards. That frame still counts toward the return to idle.

The boundaries need the same attention. A wrist directly above its elbow has an x of exactly 0 and counts as forehand for both arms today. For the left arm the product is negative zero, which compares equal to zero, so the >= still passes. A wrist exactly at the shoulder center is not backhand today because both comparisons are strict, and the single strict comparison keeps that. If a tracked position were ever NaN, every comparison involved would be false in both forms.

With the angle stated once, the whole decision reads as one sentence in IsReadyPose: the forearm is raised, and the wrist is on the forehand side or on the backhand side. Factoring the angle out of both halves of an "or" does not change the logic. It also means Vector2.Angle runs once per question instead of up to twice, though that is a side benefit and not the reason. GetAngle then has a single use, so I fold it into IsForearmRaised and keep its comment about what 0 and 90 mean, since that is what makes the threshold readable.

CheckReturnToIdle could call ShouldGoToReady directly instead of going through a private method. I prefer not to, because ShouldGoToReady is phrased as advice to a caller about a state change, and the timer cares about the pose itself. If the advice ever gained another condition, the idle timer should not silently pick it up. Both now ask IsReadyPose, and the accumulation of Time.deltaTime while no pose holds is left alone.

Nothing changes for callers. PickleballSwingInput keeps one checker for the left and one for the right, and calls Update, Reset and GetHandRaisedSide on each; none of those signatures move, and the constructor still takes the skeleton and a Side. ShouldGoToReady stays public and is still evaluated from the cached positions when it is asked, so no new ordering requirement appears. The comment at the top gains a sentence saying that the arms share mirrored rules, since that is now how the class is built.

A test should pin the mirror property rather than individual branches: for a set of elbow, wrist and center positions, a left checker must give the same ShouldGoToReady as a right checker fed the same positions with x negated. Alongside that I would want fixed cases for a wrist level with the elbow, a wrist exactly at the center but inward of the elbow, a wrist between elbow and center, and a forearm hanging straight down, which must never be ready whatever side the wrist is on. Feeding positions probably needs some stand-in for the skeleton, which still has to be checked.

@@ -3,6 +3,7 @@
  * pose. It also times how long neither pose has held. Update caches the shoulder-center, elbow and
  * wrist positions and advances the timer, so it must run before ShouldGoToReady,
  * ShouldReturnToIdle or GetHandRaisedSide are read in a frame. Reset zeroes the timer.
+ * Both arms share one set of pose rules, which is mirrored for the left arm.
  */
 using General.Globals;
 using InputValvotix.MoveNet;
@@ -15,7 +16,10 @@
         private readonly BodyPart _elbow;
         private readonly BodyPart _wrist;
         private readonly InputValvotix.Skeleton.PoseSkeleton _skeleton;
-        private readonly Side _side;
+        /// <summary>
+        /// Sign of the x direction pointing away from the body: -1 for the left arm, 1 for the right.
+        /// </summary>
+        private readonly float _outwardSign;
 
         /// <summary>
         /// Minimum forearm angle from straight down, in degrees, for either ready pose.
@@ -37,16 +41,17 @@
         public ReadyChecker(InputValvotix.Skeleton.PoseSkeleton skeleton, Side side)
         {
             _skeleton = skeleton;
-            _side = side;
             if (side == Side.Left)
             {
                 _elbow = BodyPart.ElbowLeft;
                 _wrist = BodyPart.WristLeft;
+                _outwardSign = -1f;
             }
             else
             {
                 _elbow = BodyPart.ElbowRight;
                 _wrist = BodyPart.WristRight;
+                _outwardSign = 1f;
             }
         }
 
@@ -62,7 +67,7 @@
 
         private void CheckReturnToIdle()
         {
-            if (!IsForehand() && !IsBackhand())
+            if (!IsReadyPose())
             {
                 // Builds up frame time while no pose holds and drops back to 0 on any posed frame.
                 // At 60 fps, 20 frames give 0.333 s, which passes the threshold.
@@ -76,7 +81,7 @@
 
         public bool ShouldGoToReady()
         {
-            return IsForehand() || IsBackhand();
+            return IsReadyPose();
         }
 
         public bool ShouldReturnToIdle()
@@ -89,43 +94,33 @@
             _returnToIdleTime = 0;
         }
 
-        private bool IsForehand()
+        /// <summary>
+        /// Whether the arm holds either ready pose, forehand or backhand.
+        /// </summary>
+        private bool IsReadyPose()
         {
-            bool angleAboveThreshold = GetAngle() >= ReadyMinAngle;
-            // Forehand needs the wrist on the same or outer side of its own elbow: x ≤ 0 from
-            // elbow to wrist for the left arm, and x ≥ 0 for the right.
-            bool wristBehindShoulder = _side == Side.Left ? _elbowToWrist.x <= 0 : _elbowToWrist.x >= 0;
-            return angleAboveThreshold && wristBehindShoulder;
+            return IsForearmRaised() && (IsWristOnForehandSide() || IsWristOnBackhandSide());
         }
 
-        private bool IsBackhand()
-        {
-            bool angleAboveThreshold = GetAngle() >= ReadyMinAngle;
-            bool wristBehindShoulder = false;
-            // Backhand needs the wrist to have crossed the shoulder center toward the other side:
-            // right of it for the left arm, left of it for the right arm.
-            if (_side == Side.Left)
-            {
-                if (_wristPos.x > _shoulderCenterPos.x)
-                {
-                    wristBehindShoulder = true;
-                }
-            }
-            else
-            {
-                if (_wristPos.x < _shoulderCenterPos.x)
-                {
-                    wristBehindShoulder = true;
-                }
-            }
-            return angleAboveThreshold && wristBehindShoulder;
-        }
-
-        private float GetAngle()
+        private bool IsForearmRaised()
         {
             // Unsigned angle from 0 to 180: a forearm hanging straight down reads 0, and a
             // horizontal forearm reads 90.
-            return Vector2.Angle(_elbowToWrist, Vector2.down);
+            return Vector2.Angle(_elbowToWrist, Vector2.down) >= ReadyMinAngle;
+        }
+
+        private bool IsWristOnForehandSide()
+        {
+            // Forehand needs the wrist level with its own elbow or further out from the body.
+            return _elbowToWrist.x * _outwardSign >= 0;
+        }
+
+        private bool IsWristOnBackhandSide()
+        {
+            // Backhand needs the wrist to have crossed the shoulder center toward the other side:
+            // right of it for the left arm, left of it for the right arm. A wrist exactly at the
+            // center has not crossed it.
+            return _wristPos.x * _outwardSign < _shoulderCenterPos.x * _outwardSign;
         }
 
         public Side GetHandRaisedSide()
